When the group picker offers to load groups from the local database, neither answer works reliably. Saying Yes fails outright if the stored table contains the same email address twice, so the list stays empty and selection is never enabled. Under some regional settings, room lists also slip into the list. Saying No starts a fresh load but leaves the refresh, OK and selection controls usable, so a second load can start on top of the first. Loading stored groups should tolerate repeated addresses, keeping the first, and always leave out room lists. Declining should lock those controls when the load starts.

The question about cached groups has two outcomes, and I find a weakness in each. On Yes, GetMessage walks recordsTable and builds both AllGroupColl and the list rows inside one delegate. On No, it clears recordsTable and starts a BackgroundWorker. Both sit on the path a user takes when the picker has stored rows, so I treat them as one piece of work: the answer to that question should lead to a usable list or to a properly guarded reload.

The Yes side fails on repeated data. Each row that is not a room list goes to AllGroupColl.Add with the email address as the key, and AllGroupColl is a Dictionary, so a second row with the same address throws ArgumentException. Nothing in the block catches it. The lines that set ItemsSource, write lblstatus and enable GroupSelection come after the loop, so none of them run, and Dispatcher.Invoke passes the exception on to whatever called GetMessage.

Take three cached rows: Sales with address A and type MailUniversalDistributionGroup, Sales Archive with the same address A and the same type, and Lobby with address B and type RoomList. Today the first row is added, the second throws, and the third is never read. The list gets no source and GroupSelection is not enabled. With the new loop, the first row is kept, the second is counted as a repeat, the third is left out as a room list, and the label reads "1 group(s) found."

Keeping the first row is the natural rule here. The address is the key of AllGroupColl, so only one row per address can be represented there anyway, and the first is the one that already gets in before the exception. Overwriting through the indexer would avoid the exception too, but it would leave two visible rows while the dictionary held only the later one's details. Skipping the repeat in both places keeps the list and the dictionary in agreement.

A group with no stored address reads as an empty string, because the columns go through ToString. Two such rows collide today just as two real addresses do, and afterwards the first stays and later ones are skipped. That is a limit of keying by address and not something I want to solve here. The keys keep the default comparer, so two addresses that differ only in letter case remain two groups, as they do now.

A silently dropped row would be hard to explain later, so I write one log entry when any were skipped, giving the count: for the example, "1 cached row(s) skipped because their email address is repeated." One line per load is enough, and it carries no addresses. The status label keeps its wording and keeps counting what the list actually shows, so the user sees no new text.

The room list test has a quieter problem. It upper-cases the type with ToUpper and compares the result with "ROOMLIST", and ToUpper follows the current culture. Under Turkish settings "RoomList" becomes "ROOMLİST", with a dotted capital I, so the inequality holds and the room list is added as an ordinary group. An ordinal comparison that ignores case treats "RoomList", "roomlist" and "ROOMLIST" alike on every machine, and a type such as MailUniversalDistributionGroup still passes through.

On the No side, the table is emptied and the worker starts, but no control is touched. The All Groups refresh, by contrast, disables btnRefreshUser before it starts a worker built from exactly the same two handlers, and its comment gives the reason: a second reload must not start on top of the first. After a No, that protection is missing. The user can press refresh while the first worker is still running, and both would probably fill the same table.

So I want one place that disables btnRefreshUser and starts the worker, used by both callers. That suits the code better than repeating the disabling line in GetMessage, since the worker setup is already written out twice and the missing line is precisely where the two versions have drifted apart. The refresh path then does the same things in the same order as now, straight after SetUIProperties.

OK and the selection controls also need locking when the cache is declined, because the rows behind them have just been cleared. I set those in GetMessage and not in the shared start, so the refresh path's own handling of them is left alone. What turns the three controls back on is the completion handler. It is the one the refresh button already depends on, so it probably re-enables btnRefreshUser, but I still have to check that it does the same for btnOk and GroupSelection.

Threading deserves care. The present code goes through Dispatcher.Invoke, which suggests that GetMessage may not always be called on the UI thread, though probably it is. I keep that allowance: both the locking and the cached load run inside a single Dispatcher.Invoke each. On the UI thread this simply runs the delegate in place. Rows are still created there, which matters if ListviewCol is tied to the UI thread.

The inner Dispatcher.Invoke around each new row can go. It sits inside a delegate that is already running on the dispatcher's thread, so it adds nesting and nothing else. With the cached load in its own method, the second check that recordsTable has rows is also redundant, because the else branch is reached only under the same condition. The rows themselves keep the same properties and still start unchecked, sorted by MBName.

I considered wrapping each row in its own try and catch, or catching everything around the loop. Either would stop the repeated address from breaking the dialog, but it would also hide a table with the wrong column layout, which is a different fault. Checking ContainsKey first deals with the one condition that is expected in data, and anything else still surfaces exactly as it does today.

Tests should pin the three-row example: one visible row, one entry in AllGroupColl holding Sales and not Sales Archive, the label text, and GroupSelection enabled. The same table should be loaded with the thread culture set to Turkish, and Lobby must stay out. A table without repeats should produce every group that is not a room list and no log entry. For No, the check is that btnRefreshUser, btnOk and GroupSelection are all disabled once the worker has started, and usable again after it completes.

@@ -253,83 +253,93 @@
                 {
                     
                     // On No, the cache is emptied and a fresh load starts on a background worker,
-                    // whose handlers then refill the list.
+                    // whose handlers then refill the list. OK and the selection controls are
+                    // locked first, because the rows behind them are gone.
                     recordsTable.Clear();
                     RefreshAllGroups = false;
-                    backGroundworker = new BackgroundWorker();
-                    backGroundworker.DoWork += backgroundworker_DoWork;
-                    backGroundworker.RunWorkerCompleted += backgroundworker_RunWorkerCompleted;
-                    backGroundworker.RunWorkerAsync();
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        btnOk.IsEnabled = false;
+                        GroupSelection.IsEnabled = false;
+                        StartGroupLoad();
+                    }));
                 }
                 else
                 {
-                    if (recordsTable.Rows.Count > 0)
-                    {
-                        List<ListviewCol> Listviewcollection = new List<ListviewCol>();
-                        AllGroupColl = new Dictionary<String, String[]>();
-
-                        // Dispatcher.Invoke blocks until the delegate has run on the UI thread, so
-                        // the list controls can be touched and Listviewcollection is complete
-                        // before ItemsSource is set.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            foreach (DataRow dr in recordsTable.Rows)
-                            {
+                    // Dispatcher.Invoke blocks until the list has been filled on the UI thread.
+                    this.Dispatcher.Invoke(new Action(LoadGroupsFromCache));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background group load. The refresh button is disabled first, so a second
+        /// load cannot start on top of the first.
+        /// </summary>
+        private void StartGroupLoad()
+        {
+            btnRefreshUser.IsEnabled = false;
+            backGroundworker = new BackgroundWorker();
+            backGroundworker.DoWork += backgroundworker_DoWork;
+            backGroundworker.RunWorkerCompleted += backgroundworker_RunWorkerCompleted;
+            backGroundworker.RunWorkerAsync();
+        }
                                
-                                // Columns are read by position: name, email, distinguished name,
-                                // alias, identity and recipient type details, so the table layout
-                                // must keep this order.
-                                String GroupName = dr[0].ToString();
-                                String EmailAddr = dr[1].ToString();
-                                String DistName = dr[2].ToString();
-                                String Alias = dr[3].ToString();
-                                String Identity = dr[4].ToString();
-                                String RecipientTypeDetails = dr[5].ToString();
-                                bool lstItem = false;
-
-                                // Room lists are left out of both AllGroupColl and the list;
-                                // ToUpper makes the comparison ignore case, so "RoomList" is
-                                // skipped as well.
-                                if (RecipientTypeDetails.ToUpper()!="ROOMLIST")
-                                {
-                                    // AllGroupColl is a Dictionary, so a repeated email address in
-                                    // the table makes Add throw ArgumentException.
-                                    AllGroupColl.Add(EmailAddr, new[] { GroupName, DistName, Alias, Identity });
-
-                                    this.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        // Cached rows always start unchecked, and MBType and
-                                        // MBColor are left at their defaults.
-                                        ListviewCol NewListItem = new ListviewCol
-                                        {
-                                            Tag = EmailAddr,
-                                            MBItem = lstItem,
-                                            MBName = GroupName,
-                                            MBEmailAddress = EmailAddr,
-                                            MBDistingName = DistName,
-                                            MBAlias = Alias,
-                                            MBIdentity = Identity,
-                                            GroupType = RecipientTypeDetails
-                                        };
-
-                                        Listviewcollection.Add(NewListItem);
-                                    }));
-                                }
-
-                            }
-                            // For example, 10 cached rows with 2 room lists give "8 group(s)
-                            // found."
-                            lvwSelectedGroups.ItemsSource = Listviewcollection.OrderBy(x => x.MBName);
-                            lblstatus.Content = string.Format("{0} group(s) found.", lvwSelectedGroups.Items.Count);
-                            // Selection controls are turned on only after the list has been filled
-                            // from the cache.
-                            GroupSelection.IsEnabled = true;
-                        }));
-                    }
-
-                }
-            }
-
+        /// <summary>
+        /// Fills AllGroupColl and the list from recordsTable, keeping only the first row for each
+        /// email address. Must run on the UI thread.
+        /// </summary>
+        private void LoadGroupsFromCache()
+        {
+            List<ListviewCol> Listviewcollection = new List<ListviewCol>();
+            AllGroupColl = new Dictionary<String, String[]>();
+            int repeatedRows = 0;
+
+            foreach (DataRow dr in recordsTable.Rows)
+            {
+                // Columns are read by position: name, email, distinguished name, alias, identity
+                // and recipient type details, so the table layout must keep this order.
+                String GroupName = dr[0].ToString();
+                String EmailAddr = dr[1].ToString();
+                String DistName = dr[2].ToString();
+                String Alias = dr[3].ToString();
+                String Identity = dr[4].ToString();
+                String RecipientTypeDetails = dr[5].ToString();
+
+                // Room lists are left out of both AllGroupColl and the list; the ordinal
+                // comparison ignores case in the same way under every culture.
+                if (string.Equals(RecipientTypeDetails, "RoomList", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The address is the key of AllGroupColl, so a repeated one is skipped.
+                if (AllGroupColl.ContainsKey(EmailAddr))
+                {
+                    repeatedRows++;
+                    continue;
+                }
+                AllGroupColl.Add(EmailAddr, new[] { GroupName, DistName, Alias, Identity });
+
+                // Cached rows always start unchecked, and MBType and MBColor are left at their
+                // defaults.
+                Listviewcollection.Add(new ListviewCol
+                {
+                    Tag = EmailAddr,
+                    MBItem = false,
+                    MBName = GroupName,
+                    MBEmailAddress = EmailAddr,
+                    MBDistingName = DistName,
+                    MBAlias = Alias,
+                    MBIdentity = Identity,
+                    GroupType = RecipientTypeDetails
+                });
+            }
+
+            if (repeatedRows > 0)
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "LoadGroupsFromCache", string.Format("{0} cached row(s) skipped because their email address is repeated.", repeatedRows));
+            // For example, 10 cached rows with 2 room lists and 1 repeat give "7 group(s) found."
+            lvwSelectedGroups.ItemsSource = Listviewcollection.OrderBy(x => x.MBName);
+            lblstatus.Content = string.Format("{0} group(s) found.", lvwSelectedGroups.Items.Count);
+            // Selection controls are turned on only after the list has been filled from the cache.
+            GroupSelection.IsEnabled = true;
         }
         private void Window_Activated(object sender, EventArgs e)
         {
@@ -363,13 +373,7 @@
                     lvwSelectedGroups.Height = 265;
                     ExcludeGroups.Visibility = Visibility.Visible;
                     SetUIProperties();
-                    // The refresh button stays disabled while the worker runs, so a second reload
-                    // cannot start on top of the first.
-                    btnRefreshUser.IsEnabled = false;
-                    backGroundworker = new BackgroundWorker();
-                    backGroundworker.DoWork += backgroundworker_DoWork;
-                    backGroundworker.RunWorkerCompleted += backgroundworker_RunWorkerCompleted;
-                    backGroundworker.RunWorkerAsync();
+                    StartGroupLoad();
                     
                 }
 
